Both methods that read a tenant's client validator secret key carry their own copy of the same settings lookup, including a four-part condition, and the attribute name "WCFSharedKey" is typed out separately in the save method and in each reader. A change to one copy can easily miss the others, and a mistyped name would look just like a tenant with no key. The lookup and the attribute name should each be stated once in this class. Saved settings, public signatures and what each method returns for any tenant must stay exactly as they are.

The class has one small piece of knowledge, namely where a tenant's secret key lives in its settings, and that knowledge is spread over three methods. SaveClientValidatorSetting writes the attribute under the literal "WCFSharedKey". GetDecrpytClientValidatorSecretKey and GetClientValidatorSecretKey each resolve ITenantSettingsService, call GetTenantSettings, test the same chain of four conditions and index the attributes with the same literal. Counting the containment checks and the reads, the string appears five times in code.

What makes this worth fixing is how a slip would show itself. If someone changes the name in the writer and misses one reader, nothing fails to compile and nothing throws. ContainsKey simply returns false and the reader hands back an empty string, which is also the normal answer for a tenant that has never saved a key. The comment in the save method warns that the name must match the one both readers look up, so the rule is known but rests on people remembering it. A single private constant turns that rule into something the compiler holds together, and the warning half of the comment can go.

The two lookups are the larger duplication. They differ only in what happens once the attribute is found: one passes the text to DecryptPassword along with the tenant id, the other returns it untouched. Everything before that point is the same work, so I want it in one private method that both call. It can be static, because it uses only ServiceLocator and its arguments.

The obvious shortcut is to have GetDecrpytClientValidatorSecretKey call GetClientValidatorSecretKey and decrypt whatever comes back. I reject that because the public reader reports a missing key as an empty string, so the caller can no longer tell a missing attribute from one that is present and holds an empty string. Today the first case returns straight away and the second goes to DecryptPassword. Treating them alike would either decrypt an empty string for tenants with no key or skip a call that is made now. I don't know how every implementation of IPasswordEncrptionService treats empty input, and a refactor shouldn't depend on it.

A helper in the Try style avoids this. TryGetStoredSecretKey returns a bool saying whether the attribute exists and gives the text through an out parameter, so presence and content stay separate. It sets the out value to an empty string first and then returns false if the settings, their Setting, its Attributes or the key is missing. The condition is the present one turned around: four non-null and contains tests joined with && become their negations joined with ||, in the same order, so short-circuiting still protects each dereference. I keep ContainsKey followed by the indexer, since that is how the attributes are already read here.

Take tenant "tenant-7" whose attributes hold "WCFSharedKey" with the value "q9X". At present GetClientValidatorSecretKey finds the key and returns "q9X", while the decrypting reader, once past its early return, calls DecryptPassword("tenant-7", "q9X") and returns the result. With the helper, TryGetStoredSecretKey returns true with "q9X" in the out parameter; the first method returns it as it is and the second makes the identical DecryptPassword call. If the attributes are instead an empty dictionary, ContainsKey is false today and both readers return an empty string. Under the new code the helper returns false and both return an empty string again, with no decryption attempted.

A stored null is the odder case. If the attribute exists but its value is null, the raw reader currently returns null rather than an empty string, and the decrypting one passes null on to DecryptPassword. Because the helper returns true whenever the key is present, whatever its value, both outcomes are preserved. It would be tempting to fold null into the missing case while I'm here, but callers would then see a different result, and that doesn't belong in this change.

The order of service lookups should hold as well. The decrypting reader resolves IPasswordEncrptionService only after the attribute has been found, and I keep it after the helper's check, so a tenant without a key still never causes that service to be resolved. The branch above it that returns an empty string comes before any settings lookup and stays first. Since that branch already returns, the else around the remaining work is redundant; dropping it takes one level of nesting out of the method.

On the writing side, only the source of the name changes. The constant has the value "WCFSharedKey", so the dictionary passed to UpdateTenantSettings has the same single entry as before, and settings saved earlier are still found. The constant and the helper are both private, so the public surface of the class doesn't move. The comment at the top of the file should mention the shared lookup, because that is now where the missing-key rule is decided.

Tests should pin the behaviour rather than the helper. With a fake settings service, I would check both readers against a null TenantSetting, a null Setting, null Attributes, attributes without the key, and attributes with it. For the missing cases the decrypting reader should return an empty string and DecryptPassword should never be called; for a present but empty value it should be called once with that empty value. A save test should assert that the settings object carries exactly one attribute, spelled literally as "WCFSharedKey", so that an accidental change to the constant is caught.

@@ -4,7 +4,8 @@
  * settings object holding only that attribute to ITenantSettingsService.UpdateTenantSettings.
  * GetDecrpytClientValidatorSecretKey reads the attribute back and decrypts it with the same tenant
  * id. GetClientValidatorSecretKey returns the stored text without decrypting it. Both readers
- * return an empty string when the settings, their attributes or the key are absent.
+ * share the lookup in TryGetStoredSecretKey and return an empty string when the settings, their
+ * attributes or the key are absent.
  */
 using System.Collections.Generic;
 using NorbeVex.Library;
@@ -20,6 +21,10 @@
     /// </summary>
     public class TenantClientValidatorSettingService : ITenantClientValidatorSettingService
     {
+        // Name of the tenant settings attribute that holds the encrypted secret key. Saved
+        // settings already use it, so its value must not change.
+        private const string SharedKeyAttributeName = "WCFSharedKey";
+
         #region Public Methods
 
         /// <summary>
@@ -36,10 +41,9 @@
             // the stored text to round-trip.
             string encrptedSecretKey = encrptionService.EncryptPassword(tenantId, secretKey);
             TenantSetting tenantSetting = new TenantSetting { Setting = new Settings(), TenantID = tenantId };
-            // This is the only attribute in the settings object sent to UpdateTenantSettings, and
-            // its key name must match the one both readers look up.
+            // This is the only attribute in the settings object sent to UpdateTenantSettings.
             tenantSetting.Setting.Attributes = new Dictionary<string, string> {
-                {"WCFSharedKey", encrptedSecretKey}
+                {SharedKeyAttributeName, encrptedSecretKey}
             };
             tenantSettingsService.UpdateTenantSettings(tenantSetting);
         }
@@ -57,21 +61,14 @@
             {
                 return string.Empty;
             }
-            else
+
+            string storedSecretKey;
+            if (!TryGetStoredSecretKey(tenantId, out storedSecretKey))
             {
-                ITenantSettingsService tenantSettingsService = ServiceLocator.GetServiceImplementation<ITenantSettingsService>();
-                TenantSetting tenantSetting = tenantSettingsService.GetTenantSettings(tenantId);
-                // Each link of the chain is null-checked, so a tenant with no settings, or with
-                // settings lacking this attribute, gets an empty string instead of an exception.
-                if (tenantSetting != null && tenantSetting.Setting != null && tenantSetting.Setting.Attributes != null && tenantSetting.Setting.Attributes.ContainsKey("WCFSharedKey"))
-                {
-                    string key = tenantSetting.Setting.Attributes["WCFSharedKey"];
-                    IPasswordEncrptionService encrptionService = ServiceLocator.GetServiceImplementation<IPasswordEncrptionService>();
-                    return encrptionService.DecryptPassword(tenantId, key);
-                }
-                else
-                    return string.Empty;
+                return string.Empty;
             }
+            IPasswordEncrptionService encrptionService = ServiceLocator.GetServiceImplementation<IPasswordEncrptionService>();
+            return encrptionService.DecryptPassword(tenantId, storedSecretKey);
         }
 
         /// <summary>
@@ -81,15 +78,35 @@
         /// <returns>secret key as string</returns>
         public string GetClientValidatorSecretKey(string tenantId)
         {
+            // The value is returned as stored, which after SaveClientValidatorSetting is the
+            // encrypted form, and no password format check is made here.
+            string storedSecretKey;
+            return TryGetStoredSecretKey(tenantId, out storedSecretKey) ? storedSecretKey : string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the secret key as stored, without decrypting it
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="storedSecretKey">The stored text, or an empty string when the key is absent.</param>
+        /// <returns>true when the tenant settings contain the key, whatever its value</returns>
+        private static bool TryGetStoredSecretKey(string tenantId, out string storedSecretKey)
+        {
+            storedSecretKey = string.Empty;
             ITenantSettingsService tenantSettingsService = ServiceLocator.GetServiceImplementation<ITenantSettingsService>();
             TenantSetting tenantSetting = tenantSettingsService.GetTenantSettings(tenantId);
-            if (tenantSetting != null && tenantSetting.Setting != null && tenantSetting.Setting.Attributes != null && tenantSetting.Setting.Attributes.ContainsKey("WCFSharedKey"))
+            // Each link of the chain is null-checked, so a tenant with no settings, or with
+            // settings lacking this attribute, is reported as absent instead of throwing.
+            if (tenantSetting == null || tenantSetting.Setting == null || tenantSetting.Setting.Attributes == null || !tenantSetting.Setting.Attributes.ContainsKey(SharedKeyAttributeName))
             {
-                // The value is returned as stored, which after SaveClientValidatorSetting is the
-                // encrypted form, and no password format check is made here.
-                return tenantSetting.Setting.Attributes["WCFSharedKey"];
+                return false;
             }
-            return string.Empty;
+            storedSecretKey = tenantSetting.Setting.Attributes[SharedKeyAttributeName];
+            return true;
         }
 
         #endregion
